The Go To Section dialog can only be used by hunting through the whole tree, and neither Enter nor Escape is tied to its OK and Cancel buttons. We want a search field above the tree, focused when the dialog opens. Typing narrows the tree to items whose own name or section heading contains the text, ignoring case, and highlights a likely match. Up and Down move between items from the field, Enter accepts and Escape cancels. When nothing matches, OK stays unavailable and double-clicking the tree is harmless. Clearing the text brings everything back. Existing callers must keep working unchanged.

The dialog today is a tree and two buttons. The only way to a feature is to find its node and click it, or to walk the tree with the arrow keys. The form sets neither `AcceptButton` nor `CancelButton` beside its size and control setup, so a keyboard user who has reached the right item still has to tab to OK. A picker exists to be quick, so I want typing a few letters and pressing Enter to be enough.

The central piece is a text box whose content decides what the tree shows. `TreeNode` offers no way to hide a node, so narrowing means taking nodes out and putting them back. I therefore need a full set that survives the narrowing. The simplest source is the tree itself: once `LoadFeatures` has filled and expanded it, I clone each heading with its children into `m_sections`. The code that builds the nodes keeps its job, and the icons are read only once, because a clone carries its image index and its `Tag`.

On each change of the text, `ShowMatches` clears the tree and goes through `m_sections`. For each section it makes a fresh heading with the same text and tag and adds clones of the items that qualify. A heading goes into the tree only if it has at least one item. I prefer this to cloning the section and deleting what does not match, since nothing is removed while a collection is being walked, and the kept set is never attached to the control or altered.

An item qualifies if its caption contains the text or if its heading does. The heading rule matters because someone may remember the group rather than the item, and hiding the whole group when its name was typed would be odd. Suppose a section Alpha holds Red and Green, and a section Beta holds Blue and Dark Green. Today all six nodes are always there. With the new code, typing `green` leaves Alpha with Green and Beta with Dark Green, while typing `beta` leaves Beta with both of its items.

For the comparison I use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on the invariant culture. Lowering both strings with the user's culture would make the result depend on regional settings, which is wrong for fixed captions. An empty search string is found at position 0, so an empty box qualifies every item without a special branch. The handler trims the text first, so a box holding only blanks behaves like an empty one.

Narrowing alone does not make Enter useful; something has to be chosen. `FindChoice` takes the first shown item whose caption starts with the text, and otherwise the first shown item. In the same example, `b` matches the heading Beta and so keeps both its items, and Blue is highlighted because it starts with the letter. `dark` leaves only Dark Green, which is chosen. With an empty box I choose nothing, so pressing Enter straight after opening the dialog cannot accept an item nobody asked for.

The decision about OK now lives in `tvwSections_AfterSelect`: a tag other than -1 stores the feature and enables the button, and anything else disables it. That is not enough once the tree can be empty, because there may be no node to raise the event for. I move the rule into `UpdateChoice`, which accepts null, and let both the event handler and `ShowMatches` call it. If the search is `xyz` and nothing qualifies, `FindChoice` returns null and `btnOK.Enabled` becomes false, whatever events clearing the tree has raised in between.

The double-click handler has a related weakness. It reads `tvwSections.SelectedNode.Tag` directly, which throws a `NullReferenceException` if no node is selected. While the tree is the first control in the tab order this is probably hard to hit, but an empty result makes it easy. Asking `IsItem` about the selected node covers null and headings together. Double-clicking with an item selected still returns OK and closes the form as it does now.

The selection also has to be seen. A `TreeView` hides its selection when it loses focus, because `HideSelection` is true by default, and the focus will sit in the text box while the user types. Without changing that property the highlighted match would be invisible and Enter would accept something the user could not check, so I set it to false.

Up and Down should work without leaving the box. `MoveChoice` collects the items now in the tree, finds the selected one and steps by one, stopping at either end instead of wrapping. Headings are left out of the list, so every step lands on something that can be accepted. If nothing is selected, `IndexOf` gives -1, and both Down and Up arrive at the first item. The key event is marked as handled so that the caret does not also move in the text. I did consider having Down simply pass the focus to the tree, but then refining the text would mean going back to the box each time.

For Enter and Escape I rely on the form's own `AcceptButton` and `CancelButton` instead of more key handling. They press the existing buttons, so the existing handlers set the dialog result, and a disabled OK ignores Enter. Escape cancels at once, even with text in the box. Clearing the text on a first Escape would be possible, but it makes cancelling less predictable, and a box this small is easy to empty.

The layout needs 28 more pixels. The tree moves from a top of 8 to 36 and keeps its 232 by 240 size, the buttons move from 256 to 284, and the client height goes from 286 to 314, so the gaps around the buttons stay as they are. The tab order becomes label, box, tree, OK, Cancel, which puts the initial focus in the box and lets the mnemonic on the label lead to it. `Find` shares no mnemonic letter with the two buttons.

For callers the contract stays. `InterfaceHandler` creates the form with the parameterless constructor inside a `using` and copies `SelectedFeature` into `m_currentFeature`; both keep their form and their types. A highlighted match stores its feature through the same assignment as a click, so the property holds the right value when OK is returned.

Tests should pin down the visible rules: a match on a caption in a different case, a match on a heading keeping its whole section, the preference for a caption that starts with the text, and OK being disabled for text that matches nothing. They should also check that emptying the box restores every section in its first order with nothing chosen, that a double-click on an empty tree neither throws nor closes the dialog, and that stepping past the last item stays on it. The focus and the arrow keys need a shown form, so they are probably best tried by hand.

@@ -3,12 +3,16 @@
  * SECTION_ID, hold the navigable items, each tagged with an InterfaceHandler.IndicatorFeature. The
  * constructor builds the controls and then fills the tree, growing the form if the nodes would not
  * fit. Selecting an item stores its feature and enables OK, and selecting a heading disables OK.
- * The caller reads SelectedFeature once ShowDialog returns OK, which either the OK button or a
- * double-click on an item produces.
+ * Typing in the box above the tree narrows it to the matching items and selects one of them; an
+ * empty box shows every section again.
+ * The caller reads SelectedFeature once ShowDialog returns OK, which the OK button, the Enter key
+ * or a double-click on an item produces.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -33,7 +37,13 @@
 		/// is selected.
 		/// </summary>
 		private InterfaceHandler.IndicatorFeature m_Feature;
-
+		/// <summary>
+		/// Copies of all heading nodes with their items; the tree itself may show only some of them.
+		/// </summary>
+		private ArrayList m_sections = new ArrayList();
+
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.TreeView tvwSections;
 		internal System.Windows.Forms.Button btnOK;
@@ -67,28 +77,49 @@
 			this.tvwSections = new System.Windows.Forms.TreeView();
 			this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(192, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnCancel.Location = new System.Drawing.Point(136, 256);
+			this.btnCancel.Location = new System.Drawing.Point(136, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// tvwSections
 			// 
+			this.tvwSections.HideSelection = false;
 			this.tvwSections.ImageList = this.ImageList1;
 			this.tvwSections.Indent = 19;
 			this.tvwSections.ItemHeight = 16;
-			this.tvwSections.Location = new System.Drawing.Point(8, 8);
+			this.tvwSections.Location = new System.Drawing.Point(8, 36);
 			this.tvwSections.Name = "tvwSections";
 			this.tvwSections.Size = new System.Drawing.Size(232, 240);
-			this.tvwSections.TabIndex = 0;
+			this.tvwSections.TabIndex = 2;
 			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
 			// 
@@ -103,17 +134,21 @@
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.Enabled = false;
 			this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnOK.Location = new System.Drawing.Point(40, 256);
+			this.btnOK.Location = new System.Drawing.Point(40, 284);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// GoToForm
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(250, 286);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(250, 314);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tvwSections);
 			this.Controls.Add(this.btnOK);
@@ -235,7 +270,112 @@
 			// the first heading.
 			tvwSections.ExpandAll();
 			tvwSections.Nodes[0].EnsureVisible();
-			return;
+
+			// ShowMatches refills the tree from these copies and never changes them.
+			m_sections.Clear();
+			foreach (TreeNode tnSection in tvwSections.Nodes)
+				m_sections.Add(tnSection.Clone());
+			return;
+		}
+
+		/// <summary>
+		/// Refills the tree with the items whose caption or heading contains the filter text, and
+		/// selects one of them. An empty filter shows everything and selects nothing.
+		/// </summary>
+		private void ShowMatches(string filter)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			tvwSections.BeginUpdate();
+			tvwSections.Nodes.Clear();
+			foreach (TreeNode tnSection in m_sections)
+			{
+				// A match on the heading keeps the whole section.
+				bool wholeSection = compare.IndexOf(tnSection.Text, filter, CompareOptions.IgnoreCase) >= 0;
+				TreeNode tnShown = new TreeNode(tnSection.Text);
+				tnShown.Tag = tnSection.Tag;
+				foreach (TreeNode tnItem in tnSection.Nodes)
+				{
+					if (wholeSection || compare.IndexOf(tnItem.Text, filter, CompareOptions.IgnoreCase) >= 0)
+						tnShown.Nodes.Add((TreeNode)tnItem.Clone());
+				}
+				if (tnShown.Nodes.Count > 0)
+					tvwSections.Nodes.Add(tnShown);
+			}
+			tvwSections.ExpandAll();
+			tvwSections.EndUpdate();
+
+			if (tvwSections.Nodes.Count > 0)
+				tvwSections.Nodes[0].EnsureVisible();
+
+			// An empty tree raises no AfterSelect, so the OK button is brought up to date here.
+			TreeNode tnChoice = (filter.Length > 0) ? FindChoice(filter) : null;
+			tvwSections.SelectedNode = tnChoice;
+			UpdateChoice(tnChoice);
+		}
+
+		/// <summary>
+		/// Prefers the first shown item whose caption starts with the filter text, then the first
+		/// shown item; null if the tree is empty.
+		/// </summary>
+		private TreeNode FindChoice(string filter)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			ArrayList items = GetShownItems();
+			foreach (TreeNode tnItem in items)
+			{
+				if (compare.IsPrefix(tnItem.Text, filter, CompareOptions.IgnoreCase))
+					return tnItem;
+			}
+			return (items.Count > 0) ? (TreeNode)items[0] : null;
+		}
+
+		/// <summary>
+		/// Lists the item nodes now in the tree from top to bottom, without the headings.
+		/// </summary>
+		private ArrayList GetShownItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (TreeNode tnSection in tvwSections.Nodes)
+			{
+				foreach (TreeNode tnItem in tnSection.Nodes)
+					items.Add(tnItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Selects the next or previous item, skipping headings and stopping at either end.
+		/// </summary>
+		private void MoveChoice(bool down)
+		{
+			ArrayList items = GetShownItems();
+			if (items.Count == 0) return;
+
+			// The index is -1 if no item is selected; both directions then lead to the first one.
+			int index = items.IndexOf(tvwSections.SelectedNode);
+			index = down ? Math.Min(index + 1, items.Count - 1) : Math.Max(index - 1, 0);
+			tvwSections.SelectedNode = (TreeNode)items[index];
+			tvwSections.SelectedNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Casting Tag to int works for both node kinds. No node at all counts as no item.
+		/// </summary>
+		private static bool IsItem(TreeNode node)
+		{
+			return node != null && (int)node.Tag != SECTION_ID;
+		}
+
+		/// <summary>
+		/// Stores the feature of an item node and enables OK; anything else only disables OK.
+		/// </summary>
+		private void UpdateChoice(TreeNode node)
+		{
+			bool isItem = IsItem(node);
+			if (isItem)
+				this.m_Feature = (InterfaceHandler.IndicatorFeature) node.Tag;
+			btnOK.Enabled = isItem;
 		}
 
 		#endregion
@@ -243,21 +383,28 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Casting Tag to int works for both node kinds; -1 is SECTION_ID's value.
+		/// Follows every selection in the tree, whether made by mouse, by keyboard or by the filter.
 		/// </summary>
 		private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if ((int)e.Node.Tag != -1)			
-			{
-				this.m_Feature = (InterfaceHandler.IndicatorFeature) e.Node.Tag;
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-				
-			}
-
+			UpdateChoice(e.Node);
+			return;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatches(txtFilter.Text.Trim());
+			return;
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the tree while the focus stays in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			MoveChoice(e.KeyCode == Keys.Down);
+			e.Handled = true;
 			return;
 		}
 
@@ -274,12 +421,12 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a heading does nothing; double-clicking an item accepts the feature
-		/// already stored by AfterSelect.
+		/// Double-clicking a heading or an empty tree does nothing; double-clicking an item accepts
+		/// the feature already stored by UpdateChoice.
 		/// </summary>
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			if ((int)tvwSections.SelectedNode.Tag == SECTION_ID) return;
+			if (!IsItem(tvwSections.SelectedNode)) return;
 			DialogResult = DialogResult.OK;
 			Close();
 			return;
